The test session control spells out the same presentation details by hand in several places. The large header markup is written four times, the "click Finish to save" hint twice, the minutes-and-seconds format twice, and each session state sets the Finish, Retry and Cancel buttons one property at a time. A change in wording, size or button rules therefore has to be repeated everywhere, and the copies can drift apart. Each of these should be defined once. Nothing the operator sees may change: header texts, colours, elapsed time and button availability must stay exactly as they are.

The control repeats a handful of presentation rules wherever it needs them. The header title is always text wrapped in a size of +4 and a colour, and that wrapper is written out four times: green for success, red for failure, gray for the name of a new step, and gray again in Start with three dots after the text. Only the colour and the text really vary.

The two final states share a second fragment as well. Both end with two line breaks and a +1 size block that tells the operator to click Finish to save the result, with the button name in bold. To build it, each branch nests three Helper.Fill calls inside each other. In the failure branch the error reason sits between the title and that hint, so the shared part is hard to spot, and a change to one hint could easily miss the other.

The buttons follow a simple rule that is never stated. A button that is offered becomes both visible and enabled; a button that is not offered is only hidden. The constructor hides all three, the Pending and Running branch offers Cancel, success offers Finish, and failure offers Finish and Retry. Reading those combinations today means going through three assignments per state, some of them chained, and comparing them by eye.

The elapsed time is the smallest copy, but it is the one most likely to drift. RefreshTimes formats a span as two-digit minutes and seconds for the progress item, and gvStep_CustomColumnDisplayText does the same for the Elapsed column. The comment on the grid handler even points back to RefreshTimes to explain why hours vanish, which is a sign that the rule belongs in one place that both can use.

I give each rule its own small private method next to SetMainState, since that is where most of the uses are. FormatHeaderTitle takes the text and the colour, FormatFinishHint builds the shared ending, FormatElapsed turns a span into text, and ShowButtons takes one flag per button. They stay private, so the public surface of the control does not move. The forms that host it construct it with no arguments, and one of them subscribes to OnRetryClick and OnFinishClick; neither is affected.

I consider a single method that builds the whole final header from a title, a colour and an optional reason. It would remove slightly more text, but it needs a branch for whether there is a reason, and that branch brings a trap. In the failure state errReason has a default of null, and the present format string still emits the darkred block with nothing in it. A method that skips the block for an empty reason would quietly change the markup. Keeping the reason fragment inline in the failure branch avoids that, and it is used only there anyway.

I also consider a table that maps each state to its header and buttons. For three branches that also reset the start time, clear the rows or force the percent, a table would split one state's behaviour across two places. The branches in SetMainState are readable once the noise is gone, so I keep them and only shorten their contents.

ShowButtons needs care with Enabled. The obvious short form sets both Visible and Enabled to the same flag, but today a hidden button keeps whatever Enabled value it had, and I do not want a tidy-up to alter that. So Enabled is set to true only when the button is offered, and it is set before Visible, which is the order the chained assignments use now. The buttons are still handled in the order Finish, Retry, Cancel. At the call sites I name the arguments, because three bare booleans in a row would be no clearer than what they replace.

Take a failure with the reason "Timeout". Today the single format string gives the red title, then `<br><size=+1><color=darkred>Timeout</color></size>`, then `<br><br><size=+1>` with the hint and the closing tag. Under the new lines the title comes from FormatHeaderTitle with "red", the middle piece is filled with "Timeout", and FormatFinishHint supplies the rest. Joined together, the three pieces are the same string character for character. For success there is no middle piece, so the title is followed directly by the two line breaks, as it is now.

For the elapsed time, a span of 1 hour, 2 minutes and 5 seconds gives "02:05" in both the progress item and the grid column today, because only Minutes and Seconds are formatted. FormatElapsed keeps exactly that. Dropping the hours is arguably a limitation, but changing it would alter what the operator sees, which this task rules out. Having one method at least means a later decision about hours is made once.

The header in Start needs one small adjustment. Its dots currently sit in the format string, inside the colour tags. I append them to the text before passing it to FormatHeaderTitle, so they still land inside the tags. The localized text is passed as an argument and not as the format, both before and after, so any braces in a step name or a translation are handled as they are now.

In the grid handler the three nested conditions become one combined condition, since none of them has an else branch. The order of the checks is kept: the row must be a data row, then the column must be colElapsed, then the value must be present before it is cast to a TimeSpan. Short-circuit evaluation means the cast still never sees a null.

The comments have to follow the code. The explanation of the dropped hours moves from RefreshTimes to FormatElapsed, and the summary on the grid handler should refer to the shared format instead of naming RefreshTimes. The remark that success offers only Finish while failure offers Finish and Retry stays true, so it stays where it is.

A test worth having would drive the control through the states and pin the exact header strings for success, for failure with a reason and for failure with a null reason. It should also check button visibility in each state, that an offered button is enabled even if it was disabled beforehand, and that hiding a button leaves its Enabled value alone. Spans of 5 seconds and of just over an hour would cover the time text, expecting "00:05" and a value without hours. Such a test probably needs the form libraries loaded, so comparing the composed strings by hand is the least I would do.

@@ -110,9 +110,7 @@
             gvStep.OptionsView.ShowColumnHeaders = false;
             lHeader.Text = null;
 
-            bFinish.Visible = false;
-            bRetry.Visible = false;
-            bCancel.Visible = false;
+            ShowButtons(finish: false, retry: false, cancel: false);
             progressStep.EditValue = 0;
             lciProgress.Visibility = LayoutVisibility.Never;
             lciProgress.Text = " ";
@@ -259,6 +257,53 @@
         public event EventHandler OnFinishClick;
         #endregion
 
+        #region Presentation
+
+        /// <summary>
+        /// Wraps the text in the large coloured markup used for every title in lHeader.
+        /// </summary>
+        static string FormatHeaderTitle(string text, string color)
+        {
+            return Helper.Fill("<size=+4><color={0}>{1}</color></size>", color, text);
+        }
+
+        /// <summary>
+        /// The closing part of the header in both final states: asks the user to click Finish to
+        /// save the result. It brings its own line breaks, so it is appended as is.
+        /// </summary>
+        string FormatFinishHint()
+        {
+            return Helper.Fill("<br><br><size=+1>{0}</size>",
+                Helper.Fill(T.Click_the_0_button_to_save_test_result.Get(Lang),
+                    Helper.Fill("<b>{0}</b>", T.Finish.Get(Lang))));
+        }
+
+        /// <summary>
+        /// Shows just the Minutes and Seconds parts of the span, so 1 h 02 min 05 s displays as
+        /// "02:05".
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return Helper.Fill("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Offers the chosen buttons and hides the others. An offered button is also enabled; a
+        /// hidden one keeps its Enabled value.
+        /// </summary>
+        void ShowButtons(bool finish, bool retry, bool cancel)
+        {
+            if (finish) bFinish.Enabled = true;
+            bFinish.Visible = finish;
+
+            if (retry) bRetry.Enabled = true;
+            bRetry.Visible = retry;
+
+            if (cancel) bCancel.Enabled = true;
+            bCancel.Visible = cancel;
+        }
+        #endregion
+
         // Финалим состояния сессии и прогресса
         void SetMainState(eCMTaskState value, string errReason = null)
         {
@@ -291,35 +336,25 @@
                     // empty for the new run.
                     bsStepRows.Clear();
 
-                    bFinish.Visible = false;
-                    bRetry.Visible = false;
                     // While pending or running, only Cancel is offered.
-                    bCancel.Visible = bCancel.Enabled = true;
+                    ShowButtons(finish: false, retry: false, cancel: true);
                 }
                 else if (value == eCMTaskState.Succeeded)
                 {
-                    lHeader.Text = Helper.Fill("<size=+4><color=green>{0}</color></size><br><br><size=+1>{1}</size>",
-                        T.Recloser_acceptance_tests_successfully_completed.Get(Lang),
-                        Helper.Fill(T.Click_the_0_button_to_save_test_result.Get(Lang),
-                            Helper.Fill("<b>{0}</b>", T.Finish.Get(Lang))));
+                    lHeader.Text = FormatHeaderTitle(T.Recloser_acceptance_tests_successfully_completed.Get(Lang), "green")
+                        + FormatFinishHint();
                     // Success forces the bar to 100 and offers only Finish. Failure below leaves
                     // the percent where it stopped and offers Finish and Retry.
                     Percent = 100;
-                    bFinish.Visible = bFinish.Enabled = true;
-                    bRetry.Visible = false;
-                    bCancel.Visible = false;
+                    ShowButtons(finish: true, retry: false, cancel: false);
                 }
                 else if (value == eCMTaskState.Failed)
                 {
-                    lHeader.Text = Helper.Fill("<size=+4><color=red>{0}</color></size><br><size=+1><color=darkred>{1}</color></size><br><br><size=+1>{2}</size>",
-                        T.Recloser_acceptance_tests_failed.Get(Lang),
-                        errReason,
-                        Helper.Fill(T.Click_the_0_button_to_save_test_result.Get(Lang),
-                            Helper.Fill("<b>{0}</b>", T.Finish.Get(Lang))));
-
-                    bFinish.Visible = bFinish.Enabled = true;
-                    bRetry.Visible = bRetry.Enabled = true;
-                    bCancel.Visible = false;
+                    lHeader.Text = FormatHeaderTitle(T.Recloser_acceptance_tests_failed.Get(Lang), "red")
+                        + Helper.Fill("<br><size=+1><color=darkred>{0}</color></size>", errReason)
+                        + FormatFinishHint();
+
+                    ShowButtons(finish: true, retry: true, cancel: false);
                 }
             }
         }
@@ -347,12 +382,10 @@
         // Обновление времени на таймерах
         void RefreshTimes(DateTime time)
         {
-            // Only a running session updates the clock. It shows just the Minutes and Seconds
-            // parts of the span, so 1 h 02 min 05 s displays as "02:05".
+            // Only a running session updates the clock.
             if (MainState == eCMTaskState.Running)
             {
-                TimeSpan dt = time.Subtract(StartTime);
-                lciProgress.Text = Helper.Fill("{0:D2}:{1:D2}", dt.Minutes, dt.Seconds);
+                lciProgress.Text = FormatElapsed(time.Subtract(StartTime));
 
                 foreach (StepGridRow row in StepRows)
                 {
@@ -471,8 +504,7 @@
                     FinalizeIncompletedSteps(eCMTaskState.Succeeded, info.Time);
                    
                     string name = ProcessorBase.GetStepName(info.StepType, Meta, Lang);
-                    lHeader.Text =
-                        Helper.Fill("<size=+4><color=gray>{0}</color></size>", name);
+                    lHeader.Text = FormatHeaderTitle(name, "gray");
                     step = new StepGridRow(info.StepId, name, info.Time, info.State);
                     StepRows.Add(step);
                     // Moves the grid's current row to the step just added.
@@ -573,21 +605,14 @@
         #region Events
 
         /// <summary>
-        /// The Elapsed value is read as a TimeSpan and shown as mm:ss, so hours are dropped just as
-        /// in RefreshTimes.
+        /// The Elapsed value is read as a TimeSpan and shown in the same mm:ss form as the session
+        /// clock.
         /// </summary>
         private void gvStep_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (gvStep.IsDataRow(e.RowHandle))
-            {
-                if (e.Column == colElapsed)
-                {
-                    if (e.Value != null)
-                    {
-                        TimeSpan t = (TimeSpan)e.Value;
-                        e.DisplayText = Helper.Fill("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-                    }
-                }
+            if (gvStep.IsDataRow(e.RowHandle) && e.Column == colElapsed && e.Value != null)
+            {
+                e.DisplayText = FormatElapsed((TimeSpan)e.Value);
             }
         }
 
@@ -742,8 +767,7 @@
             // to Pending, which resets the UI after a final state, and then, being Pending, moves
             // to Running and starts the worker.
             timer1.Start();
-            lHeader.Text = Helper.Fill("<size=+4><color=gray>{0}...</color></size>",
-                T.S197.Get(Lang));
+            lHeader.Text = FormatHeaderTitle(T.S197.Get(Lang) + "...", "gray");
 
             if (Mode == eMode.Emulation)
             {
